Editing the points of a closed polyspline can leave its elements broken. Inserting a point at index 0 leaves the last element running to the old start, so the outline no longer closes on its first point. Adding points to an empty polyspline that is already closed loses the second one and confuses the order. Removing a point from a closed figure of two lines leaves a line of zero length. Closed figures should stay closed with one element for each point, and two lines reduced to one point should keep just that point. Open polysplines must behave as before.

The rule behind this collection is that point i is where element i starts. An open polyspline has one point more than it has elements, and a closed one has exactly as many, because its last element runs back to point 0. Count states this directly: it returns count when the owner is closed and count + 1 otherwise. Every operation that changes points therefore has to leave a closed owner with one element per point and with the last element ending at the first point.

Insert breaks that rule at index 0. The branch for index 0 does not ask whether the owner is closed; it calls AddToHead with a line from the new point to the old start and stops there. For an open figure that is right, since nothing ends at the old start. In a closed figure the last element ends there, and nothing in Insert moves that end to the new first point.

Take a closed triangle with the points (0,0), (10,0) and (10,10), and insert (-5,-5) at index 0. Under the present lines the head gets a line from (-5,-5) to (0,0), and the last line still goes from (10,10) to (0,0). Count gives 4, which looks right, yet the outline returns to what is now point 1 and the new first point hangs off it as a spur. What I want is the last line going from (10,10) to (-5,-5), followed by the new line from (-5,-5) to (0,0).

That is the same operation the final branch of Insert already performs for points in the middle: the element that ends at the index is shortened to the new point, and a line runs on to where that element ended. The only thing missing for index 0 is knowing which element ends there, and in a closed figure that is the last one. So I restrict the head branch to open polysplines and let the closed case fall through to the split, with the element chosen by a small helper, PreviousElement. For the triangle it gives 2, the end taken from that element is (0,0), and the result is the one I describe above.

I consider keeping AddToHead for the closed case and moving the last element's end beside it. It would work, but it repeats the split in a second form. The set accessor and RemoveAt also work out the preceding element, each in its own words, and Insert is the one that forgets the wrap. Putting the rule in one place and using it in all three seems the better cure. In the set accessor the result is the same as now, and the check that previous lies between 0 and count stays.

The second fault is in how the first line comes about. With no elements, the first point is only remembered in pendingStart, and the second makes a single line from it. If the owner is closed at that moment, one element means Count gives 1 although two points are in. Whether Closed survives on an empty owner is something Polyspline decides; it is probably so after its elements are removed one by one, and this class should not depend on it being otherwise.

The damage grows with the third point. Say (0,0), (10,0) and (10,10) are added in turn to an empty closed polyspline. After two calls there is one line from (0,0) to (10,0). The third call inserts at index 1 and, because the owner is closed, goes to the split: the line is bent to end at (10,10), and a new line runs from (10,10) to (10,0). The elements now start at (0,0) and (10,10), so (10,0) is no point of the figure, and nothing leads back to (0,0).

With the new lines the second point of a closed owner makes two lines, (0,0) to (10,0) and (10,0) back to (0,0), so Count gives 2. The third point goes in at index 2, where the element that ends is the line back; it is bent to end at (10,10), and a line from (10,10) to (0,0) follows. That is the triangle the caller asks for. I test Closed after AddToTail rather than before, so that if the owner opens itself when it takes a line, no line back is made.

The third fault is the mirror image, in RemoveAt. For a closed figure of two lines, (0,0) to (10,0) and back, removing index 1 reaches the last branch. The first line's end is moved to the end of the second, which is (0,0), and the second is removed. What remains is a line from (0,0) to (0,0): Count is 1, which is correct, but the owner holds an element with no length and no direction, and anything that measures or draws the elements has to cope with it.

An open polyspline with one line already has an answer to this: the remaining end is kept as pendingStart and the element goes. I give the closed pair of lines the same answer, through a shared ReduceToPoint that remembers the point and then removes the elements from last to first. The point kept is the start of the element that would otherwise survive, so Count is 1 in both versions and only the empty line disappears. This relies on the second fault being mended too, because a closed owner with a single remembered point is exactly the state from which the next Add has to make a line there and a line back.

I limit that branch to the case where the surviving element is a Line. A curve or path may well form a real loop from a point back to itself, and throwing it away would destroy a shape the user drew. For those the last branch still joins the two elements as it does today. The test for Closed is needed as well, because removing the middle point of an open polyspline with two elements also has a count of 2 and must go on joining them.

As for callers, ElementPolyspline passes its own Add, Insert and RemoveAt on to this collection, so the repairs reach it without any change of signature. Insert still ends in a single RaiseChanged with the Add action, whichever branch runs, and RemoveAt in a single one with Remove. The owner may send notices of its own for each element, and there will be two where a closed pair is made or removed; I take that as harmless, but it is worth a check.

One more thing to check lies in Polyspline: its Insert now receives index 0 for closed figures, where until now this class passes it only higher indexes. It is probably an ordinary list insertion, but if it adjusts the neighbours of a new element itself, the result at index 0 should be confirmed. The same goes for index 1 with a single element, which the split already uses today.

Tests should pin the elements as well as the points, since Count alone hides the first and third faults. After each operation on a closed figure I would assert that every element ends where the next one starts and that the last ends where the first starts. The cases are inserting at 0 in the triangle, inserting at 0 in a figure made of one looping curve, building the triangle from empty, and removing either point of a two-line figure and then adding one again. Beside them belong a line and a curve where the curve survives as a loop, and the open counterparts, which must give the results they give now.

@@ -15,8 +15,9 @@
 		private Polyspline owner;
 
 		/// <summary>
-		/// A first point added while the polyspline has no element; the next point added
-		/// makes the first line from it.
+		/// The only point while the polyspline has no element: the first one added, or the one
+		/// left when the others are removed. The next point added makes the first line from it,
+		/// and in a closed polyspline also the line back.
 		/// </summary>
 		private Point2D pendingStart;
 		private bool hasPendingStart;
@@ -39,6 +40,7 @@
 				int count = this.owner.Elements.Count;
 				if (count == 0)
 					return this.hasPendingStart ? 1 : 0;
+				// The last element of a closed figure runs back to point 0 and adds no point of its own.
 				return this.owner.Closed ? count : count + 1;
 			}
 		}
@@ -68,10 +70,8 @@
 				if (index < count)
 					MoveEnd(this.owner.Elements[index], true, value);
 
-				// The element before the point ends there; for index 0 of a closed figure that is the last element.
-				int previous = index - 1;
-				if (previous < 0 && this.owner.Closed)
-					previous = count - 1;
+				// The element before the point ends there.
+				int previous = PreviousElement(index);
 				if (previous >= 0 && previous < count)
 					MoveEnd(this.owner.Elements[previous], false, value);
 				RaiseChanged(CollectionChangeAction.Refresh, value);
@@ -89,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// Inserts a point: at the start or the end a line to or from it is added, elsewhere the
-		/// element that passes the index is split by a line through the point.
+		/// Inserts a point: at the start or the end of an open polyspline a line to or from it is
+		/// added, elsewhere the element that passes the index is split by a line through the point.
+		/// A closed polyspline has no start or end: at index 0 and at the last index its last
+		/// element, which runs back to the first point, is the one that is split.
 		/// </summary>
 		public void Insert(int index, Point2D point)
 		{
@@ -107,12 +109,11 @@
 			else if (count == 0)
 			{
 				if (index == 0)
-					this.owner.AddToTail(new Line(point, this.pendingStart));
+					AddFirstElements(point, this.pendingStart);
 				else
-					this.owner.AddToTail(new Line(this.pendingStart, point));
-				this.hasPendingStart = false;
-			}
-			else if (index == 0)
+					AddFirstElements(this.pendingStart, point);
+			}
+			else if (index == 0 && !this.owner.Closed)
 			{
 				this.owner.AddToHead(new Line(point, this.owner.StartPoint));
 			}
@@ -123,8 +124,9 @@
 			else
 			{
 				// The element that ends at the old point index runs to the new point, and a line
-				// runs on from the new point to where that element ended.
-				IGeometry1DPrimitive element = this.owner.Elements[index - 1];
+				// runs on from the new point to where that element ended. At index 0 of a closed
+				// figure this is the last element, so the figure stays closed on its new first point.
+				IGeometry1DPrimitive element = this.owner.Elements[PreviousElement(index)];
 				Point2D end = element.EndPoint;
 				MoveEnd(element, false, point);
 				this.owner.Insert(index, new Line(point, end));
@@ -133,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Removes a point: at the start or the end its element goes, elsewhere the two elements
-		/// that meet there are joined.
+		/// Removes a point: at the start or the end of an open polyspline its element goes,
+		/// elsewhere the two elements that meet there are joined. Where only a line from the
+		/// remaining point to itself would be left, the point is kept without an element.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
@@ -151,21 +154,25 @@
 			else if (count == 1 && !this.owner.Closed)
 			{
 				// The other end stays as the only point.
-				this.pendingStart = index == 0 ? this.owner.EndPoint : this.owner.StartPoint;
-				this.hasPendingStart = true;
+				ReduceToPoint(index == 0 ? this.owner.EndPoint : this.owner.StartPoint);
+			}
+			else if (count == 2 && this.owner.Closed && this.owner.Elements[PreviousElement(index)] is Line)
+			{
+				// Joined, the two would be a line without length from the other point to itself.
+				// A curve can run back to its own start, so it is joined below like any other.
+				ReduceToPoint(this.owner.Elements[PreviousElement(index)].StartPoint);
+			}
+			else if (index == 0 && !this.owner.Closed)
+			{
 				this.owner.RemoveAt(0);
 			}
-			else if (index == 0 && !this.owner.Closed)
-			{
-				this.owner.RemoveAt(0);
-			}
 			else if (index == count && !this.owner.Closed)
 			{
 				this.owner.RemoveAt(count - 1);
 			}
 			else
 			{
-				int previous = index == 0 ? count - 1 : index - 1;
+				int previous = PreviousElement(index);
 				MoveEnd(this.owner.Elements[previous], false, this.owner.Elements[index].EndPoint);
 				this.owner.RemoveAt(index);
 			}
@@ -199,6 +206,41 @@
 			return points.GetEnumerator();
 		}
 
+		/// <summary>
+		/// The index of the element that ends at the point, which is the one before the element
+		/// that starts there. At index 0 that is the last element of a closed polyspline; in an
+		/// open one no element ends there and the result is -1.
+		/// </summary>
+		private int PreviousElement(int index)
+		{
+			if (index == 0 && this.owner.Closed)
+				return this.owner.Elements.Count - 1;
+			return index - 1;
+		}
+
+		/// <summary>
+		/// Makes the first line of the polyspline, between its first two points. A closed
+		/// polyspline has an element for each point, so it also gets the line back.
+		/// </summary>
+		private void AddFirstElements(Point2D first, Point2D second)
+		{
+			this.owner.AddToTail(new Line(first, second));
+			if (this.owner.Closed)
+				this.owner.Insert(1, new Line(second, first));
+			this.hasPendingStart = false;
+		}
+
+		/// <summary>
+		/// Removes the elements that are left and keeps the location as the only point.
+		/// </summary>
+		private void ReduceToPoint(Point2D location)
+		{
+			this.pendingStart = location;
+			this.hasPendingStart = true;
+			for (int i = this.owner.Elements.Count - 1; i >= 0; i--)
+				this.owner.RemoveAt(i);
+		}
+
 		private void RaiseChanging(CollectionChangeAction action, object element)
 		{
 			if (!this.owner.Deserializing && CollectionChanging != null)
